The ordered action sets answer only one question: which action id belongs to a given slot. Code that starts from an action id and needs its slot has to search a list itself or compare against each constant. The two rune slots are also missing from the ordered sets, although abilities and quick slots are both there. Please make it possible to get the zero-based slot position from a rune, ability or quick-slot action id, with a clear answer for ids outside the set, and offer the rune slots as an ordered set too. Existing ids and lists must stay as they are.

The file header says what is offered today: string ids as constants, plus the four ability actions and the four quick-slot actions as ordered lists with slot 1 at index 0. That serves code that walks slots and asks which action drives each one. The opposite question, where an id is in hand and the slot is wanted, has no answer here.

The cause is the type of the lists. They are exposed as IReadOnlyList of string, which gives a count, an indexer and enumeration but no IndexOf. For "interfaceQuickSlot3" a caller today can read QuickSlots[2] and compare it, but must write the loop that discovers the 2. Any input handler that receives an id probably ends up with such a loop or a chain of comparisons, and each copy has to remember that slot 1 is index 0.

The rune slots have a second gap. CombatRune1 and CombatRune2 are numbered in the same way as the abilities and quick slots, yet the header names only those two groups. A position lookup that covered abilities and quick slots but not runes would leave an odd hole, so I give the runes their own ordered list, Runes, and treat all three groups alike.

CombatRuneHold needs a deliberate decision. Its name shares the prefix, but the comment above the rune constants already says it is a separate id from the two rune slots. Putting it in Runes as a third entry would make it look like slot 3, so it stays out, and I say so both in that comment and on the list itself. The result is that "combatRune2" gives 1 from RuneIndex, while "combatRuneHold" gives -1.

I considered changing the lists to a type that has IndexOf, such as an array or List. That would hand callers something they can modify, which the read-only interface avoids. Parsing the trailing digit of the id is also tempting, but it would tie the result to the spelling of the string instead of to the order of the list, and it would need its own check that the prefix is right. Searching the list keeps a single source for the order. With two or four entries a plain loop is enough, and a dictionary would only be a second structure to keep in step.

I prefer three named lookups, RuneIndex, AbilityIndex and QuickSlotIndex, over one method that returns a position for any slot action. A bare 0 from a combined method would not say whether it meant the first rune, the first ability or the first quick slot. The shared search sits in a private helper, so the three cannot drift apart. For ids outside the set I return -1, the usual .NET convention for index searches, because most action ids are not slots and asking about one is an ordinary event, not an error.

On the edges, the comparison is the ordinary string equality, so it is case-sensitive: "interfaceQuickSlot3" gives 2 from QuickSlotIndex, and "InterfaceQuickSlot3" gives -1. A null id equals no entry and also gives -1 without throwing. An ability id passed to QuickSlotIndex gives -1 as well, since each lookup searches only its own list. The result is a position and not the slot number, so a caller that shows slot numbers to the player has to add one; the comments state that the index is zero-based.

No constant value changes, and neither do the contents or order of Abilities and QuickSlots, so nothing keyed by these strings is affected. The two descriptions at the top of the file do need to mention the runes and the lookups, or they would undersell what is there. A test should check that for each of the three lists, looking up the entry at every index returns that same index, and that Runes holds exactly CombatRune1 and CombatRune2 in that order. It should also pin -1 for CombatRuneHold, for an id from another group and for null.

@@ -1,12 +1,13 @@
 /*
- * Holds the string ids of the input actions as constants, and groups the four ability actions and
- * the four quick-slot actions into ordered lists. Each list puts slot 1 at index 0.
+ * Holds the string ids of the input actions as constants, and groups the two rune actions, the four
+ * ability actions and the four quick-slot actions into ordered lists. Each list puts slot 1 at
+ * index 0. The index lookups go the other way, from an action id to its position in the list.
  */
 using System.Collections.Generic;
 
 namespace Calrivan.Client.Game;
 
-// Ids of the input actions, plus the ordered ability and quick-slot sets.
+// Ids of the input actions, plus the ordered rune, ability and quick-slot sets and their lookups.
 public static class ActionIds
 {
     /// <summary>
@@ -26,7 +27,7 @@
     public const string CombatWeaponSwap = "combatWeaponSwap";
     /// <summary>
     /// CombatRuneHold is a separate id from the two rune slots, so binding it does not rebind
-    /// CombatRune1 or CombatRune2.
+    /// CombatRune1 or CombatRune2. For the same reason it is not an entry in Runes.
     /// </summary>
     public const string CombatRune1 = "combatRune1";
     public const string CombatRune2 = "combatRune2";
@@ -72,6 +73,15 @@
     public const string InterfaceQuickSlot4 = "interfaceQuickSlot4";
 
     /// <summary>
+    /// Ordered by slot number, with CombatRune1 at index 0 and exactly two entries. CombatRuneHold
+    /// is left out because it is not a rune slot.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Runes =
+    [
+        CombatRune1, CombatRune2,
+    ];
+
+    /// <summary>
     /// Ordered by slot number, so CombatAbility3 sits at index 2. Valid indices run from 0 to 3.
     /// The field is readonly and the interface exposes no mutators, so callers can neither reorder
     /// the list nor replace it.
@@ -89,4 +99,33 @@
     [
         InterfaceQuickSlot1, InterfaceQuickSlot2, InterfaceQuickSlot3, InterfaceQuickSlot4,
     ];
+
+    /// <summary>
+    /// Zero-based position of the id in Runes, or -1 for any other id, CombatRuneHold included.
+    /// </summary>
+    public static int RuneIndex(string actionId) => IndexIn(Runes, actionId);
+
+    /// <summary>
+    /// Zero-based position of the id in Abilities, or -1 for any other id.
+    /// </summary>
+    public static int AbilityIndex(string actionId) => IndexIn(Abilities, actionId);
+
+    /// <summary>
+    /// Zero-based position of the id in QuickSlots, or -1 for any other id.
+    /// </summary>
+    public static int QuickSlotIndex(string actionId) => IndexIn(QuickSlots, actionId);
+
+    // IReadOnlyList has no IndexOf, and the sets are short enough for a plain search.
+    private static int IndexIn(IReadOnlyList<string> actions, string actionId)
+    {
+        for (int index = 0; index < actions.Count; index++)
+        {
+            if (actions[index] == actionId)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
 }
